Simple Type 1 fonts and CIDFontType0 fonts accept an embedded program only from the exact descriptor entry and subtype expected for their own kind. Compact data labelled with the other kind's subtype, or a program stored only under FontFile2, is ignored and the font counts as not embedded. Both kinds should find a program of any format they already support wherever the descriptor keeps it. Programs found today must still win, and both TrueType-based kinds must behave as before. The lookup rules are repeated in four classes and should be stated once, so they cannot drift apart.

Four font classes answer the same question, which is where in the descriptor the font program lives and what format it has, and each answers it with its own copy of the logic. The simple TrueType font and the Type 2 CID font have the same body: FontFile2 first, then FontFile3 if its subtype is OpenType. The Type 1 font and the Type 0 CID font each have a switch over the FontFile3 subtype, and these differ in one label. Every copy constructs the program objects itself.

That one label is where the practical gap sits. The Type 1 switch knows Type1C and OpenType, while the Type 0 CID switch knows CIDFontType0C and OpenType. Type1C and CIDFontType0C both end in a PdfCompactFontProgram built from the whole stream, so as far as this code is concerned they are the same kind of data. A producer that writes the wrong one of the two labels still delivers usable compact data, yet the default branch returns null for it.

The second gap is FontFile2. The Type 0 CID lookup never reads it, and its comment says so outright. The Type 1 lookup goes from FontFile to FontFile3 and stops there. Both classes already return a PdfOpenTypeFontProgram when FontFile3 says OpenType, so they support the format and only miss one of the places it can be stored.

Take a simple Type 1 font whose descriptor has no FontFile and whose FontFile3 has the subtype CIDFontType0C. Today the first check fails, the switch sees CIDFontType0C, finds no matching case and returns null. With the new order the Type 1 source yields null, the compact source matches CIDFontType0C, and the result is a PdfCompactFontProgram over that stream.

Now take a Type 0 CID font whose descriptor has only FontFile2. Today FontFile3 is null, so the value switched on is null, the default branch runs and the answer is null. Under the new rules both FontFile3 sources yield null, and the FontFile2 source then returns a PdfOpenTypeFontProgram. What a font without a program ends up looking like is decided elsewhere, probably by substituting another face, which is a poor outcome when the right data is in the document.

The smallest fix would be an extra case label in each switch and a FontFile2 check after it. I decide against that because it makes two of the four bodies longer and leaves the rules scattered, and scattered rules are what let two nearly identical switches disagree. Instead I describe each class's lookup as an ordered list of sources. A source is a function from descriptor to program that returns null when its entry does not apply. The list sits at the top of the class as data, and one small type, PdfEmbeddedFontProgramLookup, walks it and returns the first program it gets.

A single list shared by all classes is also tempting, but the order differs for good reason. The TrueType kinds prefer FontFile2, Type 1 prefers FontFile, and the Type 0 CID font prefers FontFile3. If one fixed order applied everywhere, a descriptor with two entries could start giving a different program from the one it gives now. Keeping the order per class avoids that.

To keep existing results stable, I put each class's present sources first, in their present order, and add the new one behind them. Type 1 asks FontFile, then FontFile3 as compact, then FontFile3 as OpenType, and only then FontFile2. The compact and OpenType sources for FontFile3 cannot both match, since they test different values of one subtype, so splitting the switch in two does not change which one wins. Every descriptor that yields a program today yields the same one afterwards, and only answers that were null can change.

The limit I set is that a class gains new places to look but no new program type. For this reason the TrueType font and the Type 2 CID font keep exactly their two sources. Handing them a compact program would introduce a type they never return at present, and the Type 2 font turns CIDs into glyph indices through GetGlyphIndex, which the WPF glyph run builder relies on when there is a CIDToGIDMap. Whether those indices would suit bare compact data is a separate question, so I leave it alone.

For the Type 0 CID font, a stream labelled Type1C probably holds a font that is not keyed by CID. Since the label does not guarantee what is inside the stream, code that consumes the compact program should probably cope with that already under CIDFontType0C, but glyph selection for this case has to be checked, and likewise for an OpenType program that comes from FontFile2.

There is one knock-on effect in the Type 1 font. Its program encoding depends on the program type, and a compact program implies the Standard encoding. A simple font with a CIDFontType0C stream therefore gets Standard as its built-in encoding where it had null. That is what a Type1C stream gets, so it is the consistent answer, and I say so in the comment there. A program found through FontFile2 is an OpenType one and still gives a null encoding.

I do not add handling for a font with no descriptor. The present lookups read straight through FontDescriptor and the new sources do the same, so a missing descriptor fails in the same manner as before. Whether the caller guards that case is something I would have to confirm, and quietly changing it here would mix a second purpose into this work. An entry with an unknown subtype is different: it simply yields null from its source, and the walk goes on to the next one.

The implementation can stay modest. The stream type needs no mention, because each source takes the descriptor and reads the entry it cares about. Func comes from System, which is already imported. The lookups are static fields, so they are built before the body of each class's static constructor registers its factory, and they hold no per-font state. The constructors used by the standard Type 1 face and the TrueType/OpenType face keep their signatures.

Tests should pin the order as much as the new cases. For Type 1 I want FontFile winning over FontFile3, FontFile3 winning over FontFile2, both compact subtypes giving a compact program with the Standard encoding, and FontFile2 alone giving an OpenType program. For the Type 0 CID font I want the same for its three sources, plus an unlisted FontFile3 subtype falling through to FontFile2. For both TrueType kinds, FontFile2 must win when both entries exist, and a FontFile3 marked Type1C must still give null.

@@ -5,7 +5,9 @@
  * that class. Create builds an empty dictionary and calls Initialize, which writes the fixed
  * Subtype. A composite Type0 font wraps one descendant CID font and passes its font descriptor and
  * embedded program on to it. Derived values such as encodings, descendants and CID-to-glyph maps
- * are read lazily from dictionary entries and then cached in fields.
+ * are read lazily from dictionary entries and then cached in fields. The places where a font's
+ * embedded program may be stored, and the order in which they are tried, are declared at the top
+ * of each class as a PdfEmbeddedFontProgramLookup.
  */
 using System;
 using GemBox.Pdf.Content.Text.FontPrograms;
@@ -18,6 +20,16 @@
     /// </summary>
     internal sealed class PdfTrueTypeFont : PdfSimpleFont {
         /// <summary>
+        /// FontFile2 is tried first and wins if present, whatever FontFile3 holds. Only OpenType
+        /// programs are accepted, so a compact FontFile3 is not a source here.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PdfEmbeddedFontProgramLookup programLookup = new PdfEmbeddedFontProgramLookup(
+            PdfEmbeddedFontProgramLookup.OpenTypeFromFontFile2,
+            PdfEmbeddedFontProgramLookup.OpenTypeFromFontFile3
+        );
+
+        /// <summary>
         /// Initialize must run before the font is used, so Subtype is written into the otherwise
         /// empty dictionary.
         /// </summary>
@@ -62,24 +74,9 @@
         }
 
         /// <summary>
-        /// FontFile2 is tried first and wins if present, whatever FontFile3 holds. Both branches
-        /// read the whole stream into an OpenType program.
-        /// </summary>
-        private protected override PdfFontProgram GetEmbeddedFontProgram() {
-            var fontFile = this.FontDescriptor.FontFile2;
-
-            if (fontFile != null)
-                return new PdfOpenTypeFontProgram(fontFile.ReadAll());
-
-            // FontFile3 is used only when its Subtype is OpenType. Any other FontFile3 subtype, or
-            // no stream at all, gives null.
-            fontFile = this.FontDescriptor.FontFile3;
-
-            if (fontFile is { Subtype: PdfObjectType.OpenType })
-                return new PdfOpenTypeFontProgram(fontFile.ReadAll());
-
-            return null;
-        }
+        /// Gives an OpenType program, or null when neither source applies.
+        /// </summary>
+        private protected override PdfFontProgram GetEmbeddedFontProgram() => programLookup.Find(this.FontDescriptor);
 
         /// <summary>
         /// A symbolic font gets no default encoding (null), while a non-symbolic font, or one with
@@ -95,6 +92,17 @@
     /// as the descendant of a Type0 font.
     /// </summary>
     internal sealed class PdfType0CIDFont : PdfCIDFont {
+        /// <summary>
+        /// FontFile3 is the regular place for this font's program. FontFile2 is tried last, for
+        /// descriptors that store the OpenType program there instead.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PdfEmbeddedFontProgramLookup programLookup = new PdfEmbeddedFontProgramLookup(
+            PdfEmbeddedFontProgramLookup.CompactFromFontFile3,
+            PdfEmbeddedFontProgramLookup.OpenTypeFromFontFile3,
+            PdfEmbeddedFontProgramLookup.OpenTypeFromFontFile2
+        );
+
         internal static PdfType0CIDFont Create() {
             var font = new PdfType0CIDFont(PdfDictionary.Create());
             font.Initialize();
@@ -124,22 +132,9 @@
         }
 
         /// <summary>
-        /// Unlike the TrueType font, this lookup never reads FontFile2. Only FontFile3 is checked.
-        /// </summary>
-        protected override PdfFontProgram GetEmbeddedFontProgram() {
-            var fontFile = this.FontDescriptor.FontFile3;
-
-            // A missing FontFile3 gives a null Subtype, so it falls to the default branch and
-            // returns null, as does any unlisted subtype.
-            switch (fontFile?.Subtype) {
-                case PdfObjectType.CIDFontType0C:
-                    return new PdfCompactFontProgram(fontFile.ReadAll());
-                case PdfObjectType.OpenType:
-                    return new PdfOpenTypeFontProgram(fontFile.ReadAll());
-                default:
-                    return null;
-            }
-        }
+        /// Gives a compact or an OpenType program, or null when no source applies.
+        /// </summary>
+        protected override PdfFontProgram GetEmbeddedFontProgram() => programLookup.Find(this.FontDescriptor);
 
     }
 
@@ -322,6 +317,18 @@
     /// </summary>
     internal sealed class PdfType1Font : PdfSimpleFont {
         /// <summary>
+        /// FontFile (a Type 1 program) takes priority over FontFile3. FontFile2 is tried last, for
+        /// descriptors that store the OpenType program there instead.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PdfEmbeddedFontProgramLookup programLookup = new PdfEmbeddedFontProgramLookup(
+            PdfEmbeddedFontProgramLookup.Type1FromFontFile,
+            PdfEmbeddedFontProgramLookup.CompactFromFontFile3,
+            PdfEmbeddedFontProgramLookup.OpenTypeFromFontFile3,
+            PdfEmbeddedFontProgramLookup.OpenTypeFromFontFile2
+        );
+
+        /// <summary>
         /// Read and write checks accept either subtype, but Initialize always writes Type1.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -359,31 +366,14 @@
         }
 
         /// <summary>
-        /// FontFile (a Type 1 program) takes priority over FontFile3.
-        /// </summary>
-        private protected override PdfFontProgram GetEmbeddedFontProgram() {
-            var fontFile = this.FontDescriptor.FontFile;
-
-            if (fontFile != null)
-                return new PdfType1FontProgram(fontFile.ReadAll());
-
-            fontFile = this.FontDescriptor.FontFile3;
-
-            // From FontFile3, Type1C gives a compact program and OpenType an OpenType program. Any
-            // other subtype, or no FontFile3, gives null.
-            switch (fontFile?.Subtype) {
-                case PdfObjectType.Type1C:
-                    return new PdfCompactFontProgram(fontFile.ReadAll());
-                case PdfObjectType.OpenType:
-                    return new PdfOpenTypeFontProgram(fontFile.ReadAll());
-                default:
-                    return null;
-            }
-        }
+        /// Gives a Type 1, compact or OpenType program, or null when no source applies.
+        /// </summary>
+        private protected override PdfFontProgram GetEmbeddedFontProgram() => programLookup.Find(this.FontDescriptor);
 
         /// <summary>
         /// A Type 1 program supplies its own built-in encoding, and a compact program implies
-        /// Standard. An OpenType program, or no program at all, gives null.
+        /// Standard, whichever compact subtype its stream has. An OpenType program, or no program
+        /// at all, gives null.
         /// </summary>
         protected override PdfSimpleFontEncoding GetEmbeddedFontProgramEncoding() =>
             this.EmbeddedFontProgram switch {
@@ -398,6 +388,16 @@
     /// through an optional CIDToGIDMap.
     /// </summary>
     internal sealed class PdfType2CIDFont : PdfCIDFont {
+        /// <summary>
+        /// Same sources and order as the simple TrueType font: FontFile2, then FontFile3 only when
+        /// its subtype is OpenType.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PdfEmbeddedFontProgramLookup programLookup = new PdfEmbeddedFontProgramLookup(
+            PdfEmbeddedFontProgramLookup.OpenTypeFromFontFile2,
+            PdfEmbeddedFontProgramLookup.OpenTypeFromFontFile3
+        );
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo CIDToGIDMapEntryInfo = new PdfDictionaryEntryInfo(
             "CIDToGIDMap", PdfValueTypes.Name | PdfValueTypes.Stream, isRequired: false, minVersion: PdfVersion.PDF_1_0
@@ -456,22 +456,9 @@
         internal ushort GetGlyphIndex(int cid) => this.CIDToGIDMap is { } cidToGidMap ? cidToGidMap[cid] : (ushort)cid;
 
         /// <summary>
-        /// Same lookup order as the simple TrueType font: FontFile2, then FontFile3 only when its
-        /// subtype is OpenType.
-        /// </summary>
-        protected override PdfFontProgram GetEmbeddedFontProgram() {
-            var fontFile = this.FontDescriptor.FontFile2;
-
-            if (fontFile != null)
-                return new PdfOpenTypeFontProgram(fontFile.ReadAll());
-
-            fontFile = this.FontDescriptor.FontFile3;
-
-            if (fontFile is { Subtype: PdfObjectType.OpenType })
-                return new PdfOpenTypeFontProgram(fontFile.ReadAll());
-
-            return null;
-        }
+        /// Gives an OpenType program, or null when neither source applies.
+        /// </summary>
+        protected override PdfFontProgram GetEmbeddedFontProgram() => programLookup.Find(this.FontDescriptor);
     }
 
     /// <summary>
@@ -548,4 +535,68 @@
 
         protected override PdfSimpleFontEncoding GetEmbeddedFontProgramEncoding() => null;
     }
+
+    /// <summary>
+    /// An ordered list of the places in a font descriptor where one kind of font may keep its
+    /// embedded program. Each font class declares its own list, because the order differs.
+    /// </summary>
+    internal sealed class PdfEmbeddedFontProgramLookup {
+        /// <summary>
+        /// Each source reads one descriptor entry and returns null when that entry is missing or
+        /// holds another format.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Func<PdfFontDescriptor, PdfFontProgram>[] sources;
+
+        internal PdfEmbeddedFontProgramLookup(params Func<PdfFontDescriptor, PdfFontProgram>[] sources) {
+            this.sources = sources;
+        }
+
+        /// <summary>
+        /// The first source that yields a program wins, and later sources are not read.
+        /// </summary>
+        internal PdfFontProgram Find(PdfFontDescriptor fontDescriptor) {
+            foreach (var source in this.sources) {
+                var fontProgram = source(fontDescriptor);
+
+                if (fontProgram != null)
+                    return fontProgram;
+            }
+
+            return null;
+        }
+
+        internal static PdfFontProgram Type1FromFontFile(PdfFontDescriptor fontDescriptor) {
+            var fontFile = fontDescriptor.FontFile;
+            return fontFile != null ? new PdfType1FontProgram(fontFile.ReadAll()) : null;
+        }
+
+        internal static PdfFontProgram OpenTypeFromFontFile2(PdfFontDescriptor fontDescriptor) {
+            var fontFile = fontDescriptor.FontFile2;
+            return fontFile != null ? new PdfOpenTypeFontProgram(fontFile.ReadAll()) : null;
+        }
+
+        internal static PdfFontProgram OpenTypeFromFontFile3(PdfFontDescriptor fontDescriptor) {
+            var fontFile = fontDescriptor.FontFile3;
+            return fontFile is { Subtype: PdfObjectType.OpenType } ?
+                new PdfOpenTypeFontProgram(fontFile.ReadAll()) : null;
+        }
+
+        /// <summary>
+        /// Type1C and CIDFontType0C both label bare compact data, so either one is accepted for
+        /// simple and CID fonts alike.
+        /// </summary>
+        internal static PdfFontProgram CompactFromFontFile3(PdfFontDescriptor fontDescriptor) {
+            var fontFile = fontDescriptor.FontFile3;
+
+            // A missing FontFile3 gives a null Subtype, so it falls to the default branch.
+            switch (fontFile?.Subtype) {
+                case PdfObjectType.Type1C:
+                case PdfObjectType.CIDFontType0C:
+                    return new PdfCompactFontProgram(fontFile.ReadAll());
+                default:
+                    return null;
+            }
+        }
+    }
 }
